On the daimyo screen, pressing the featured reward or the next affection reward always opens card details, whatever the reward is. When the reward is an item, its id is looked up in the card table, so the player sees an unrelated card or the press fails. Pressing the next reward when none remains fails too.

Card rewards should keep opening their card details. Any other reward should bring up a dialog with its name, and the next reward should also state its amount when it is more than one. A press with no reward behind it should do nothing. The featured text and the unlock dialog should read as they do now.

The screen offers two rewards to press: the featured reward of the selected request, under the button name HighlightCard, and the next affection reward, under NextCard. Both branches of OnPushButton do the same thing. They instantiate masterCardDetail and call Init with an entry of ConstData.Instance.cardData, indexed by the reward's reward_id. Neither looks at reward_type first.

That is wrong as soon as a reward is not a card. The featured block already knows this can happen: it compares reward_type with RewardTypeEnum.CARD and, for any other type, builds its text from GameDefine.GetRewardNameLabel instead of from a card name. So the display accepts item rewards, while the button beneath it treats every id as a card id. An item id and a card id are numbers from different tables, and nothing in the lookup can tell them apart.

Take a request whose featured reward is an item with reward_id 5. The text names the item correctly, because the non-card path runs. Pressing HighlightCard evaluates cardData[5], which yields either some unrelated card or a failed lookup, depending on what the card table holds there. With the type check in place, the same press opens a dialog containing the same localized name that the featured text uses. If the featured reward is a card with id 120, cardData[120] is still passed to a fresh card detail, exactly as before.

NextCard has a second gap. affectionRewardData is documented as possibly null, and the panel hides nextRewardBase when no reward above the current level remains. The button branch dereferences the field without a check, so a press in that state throws a null reference exception. Normally the hidden block should keep the button out of reach, but the buttons are dispatched by name, and the handler is the right place to say that no reward means no action. I apply the same idea to the featured reward, where a reward_type that is not above zero is the condition under which highlightBase is hidden.

The smallest fix would be a type check in each branch that ignores anything but a card. I decide against stopping there. The button would go dead for items with no explanation, and the player has a fair reason to press it, since an item picture alone does not say what it is. The name is already obtainable through the label lookup that the featured text performs, so showing it needs no new localized message.

The dialog does not need inventing either. The unlock message at the end of GetAvailableRequests uses KTUIConfirm.Blocked with an empty second argument, a null third and the Yes button id. I want the reward dialog to be the same kind, so I pull that call into one small coroutine, ShowMessage, and let both uses go through it. Copying the four arguments would work as well, but then two dialogs on the same screen could drift apart.

The order inside the unlock path matters and I keep it. The localized name is read while newRequestId still holds the unlocked id, then the field goes back to 7, then the dialog opens. Code elsewhere in the program writes newRequestId only while it equals 7, so the reset has to happen before the wait, not after the player closes the message. The confirm object is now created after the reset rather than before the name lookup. Nothing yields between those points, so I expect no difference on screen.

For the names I add GetRewardName, which holds the card or item decision now written inside the featured block. For a card it asks a RewardItem for getCardNameWithRarity, and for the rest it resolves the reward label through the localization manager. The featured text then becomes a single format call over that result. The strings are the same as today for both kinds, and the text and the dialog cannot disagree about what a reward is called.

OpenReward holds the matching decision for a press. It takes the type, the id and an optional amount, and it is the only place that turns a reward id into a card lookup for these two buttons. I considered deciding from the id alone, for instance by checking whether the card table has such an entry, but that would still open the wrong card whenever an item id happens to match a card id. The type is the only reliable signal, and both data rows carry it.

The amount applies to the next affection reward, whose row has a reward_count. A reward named Coin with a count of 300 gives the message "Coin x300", and a count of 1 gives just "Coin", since a trailing x1 adds nothing. The featured text states no amount today, so the featured press passes none and the default of 1 leaves the name on its own. Card rewards ignore the amount, because the card detail shows the card and has never received one.

With the decisions gathered there, SelectDaimyo is easier to follow if its reward half is split as well. I end it with ShowNextReward and ShowFeaturedReward, called in the order in which the two parts run now. The next reward part keeps its lookup as it stands, including the reset that prevents a reward of the previous selection from lingering. The featured part reads the request row once into a local instead of indexing the table for each field. Both still run on every selection, because both are called from the end of the same method.

The remarks around this code need to follow. The summary on affectionRewardData says SelectDaimyo finds the value and that the button reads only its reward_id; neither is precise any longer, so it names the method that performs the lookup and says the button opens the reward. The remark that the field must be set when NextCard is pressed goes away, because a null value is now a handled case. The header gains a sentence on what the reward buttons do.

What I leave alone is the outside of the class. The button names HighlightCard and NextCard are relied on elsewhere, so they stay, even though they now also cover rewards that are not cards. The public fields keep their names and types, and no new object has to be assigned in the scene. One thing still to check is how KTUIConfirm.Blocked handles a second press while it is open. Its name suggests it blocks input behind it, and the unlock dialog depends on the same behaviour, so I add no separate guard.

A test should pin down the decision by type. A featured card and a next reward card must each open a card detail for their own id. A featured item must produce a message equal to its localized name and no card detail. A next reward item should be tried with counts of 1 and 300, to fix when the amount appears. Pressing NextCard with a null affectionRewardData, and HighlightCard with a reward_type of 0, must leave the screen as it is. Last, an unlock with newRequestId set to 9 should name id 9 and leave the field at 7.

@@ -4,7 +4,8 @@
  * PlayerPrefs, greys out ids whose release request is not cleared, and fills the panel through
  * SelectDaimyo. GetReady loads the available requests in a coroutine, which may end with an unlock
  * dialog. OnPushButton routes button names, and an "N" plus a number switches the active id, saves
- * it and refreshes the panel.
+ * it and refreshes the panel. The two reward buttons open the card details for a card reward, and a
+ * dialog with the reward's name for any other type.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
 	private int activeRequestId;
 
 	/// <summary>
-	/// Holds the next affection reward found by SelectDaimyo, or null, and the NextCard button
-	/// reads its reward_id.
+	/// Holds the next affection reward found by ShowNextReward, or null when none remains. The
+	/// NextCard button opens this reward.
 	/// </summary>
 	private ConstAffectionRewardData affectionRewardData;
 
@@ -124,6 +125,15 @@
 			}
 		}
 
+		ShowNextReward();
+		ShowFeaturedReward();
+	}
+
+	/// <summary>
+	/// Finds the next affection reward of the active id and fills the next-reward block with it.
+	/// </summary>
+	private void ShowNextReward()
+	{
 		var detailDataList = ConstData.Instance.affectionRewardData.getRewardsOfRequest(activeRequestId);
 
 		// Reset first so that a reward from the previously selected id never lingers. The loop
@@ -164,24 +174,25 @@
 			nextRewardItem.transform.parent.gameObject.SetActive(false);
 			nextRewardBase.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// Fills the featured-reward block of the active id, or hides it when the request has none.
+	/// </summary>
+	private void ShowFeaturedReward()
+	{
 		// The featured reward comes from the request row itself, and its type and id are set on
 		// rewardItemRound before init runs.
-		if (ConstData.Instance.requestData[activeRequestId].reward_type > 0)
-		{
+		var requestData = ConstData.Instance.requestData[activeRequestId];
+		if (requestData.reward_type > 0)
+		{
+			RewardTypeEnum type = (RewardTypeEnum)requestData.reward_type;
+
 			highlightBase.SetActive(true);
-			if (ConstData.Instance.requestData[activeRequestId].reward_type == (int)RewardTypeEnum.CARD)
-			{
-				var item = new RewardItem(RewardTypeEnum.CARD, ConstData.Instance.requestData[activeRequestId].reward_id);
-				highlightRewardText.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_REWARD_FEATURED"), item.getCardNameWithRarity());
-			}
-			else
-			{
-				highlightRewardText.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_REWARD_FEATURED"), LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel((RewardTypeEnum)ConstData.Instance.requestData[activeRequestId].reward_type, ConstData.Instance.requestData[activeRequestId].reward_id)));
-			}
-
-			rewardItemRound.rewardId = ConstData.Instance.requestData[activeRequestId].reward_id;
-			rewardItemRound.rewardType = (RewardTypeEnum)ConstData.Instance.requestData[activeRequestId].reward_type;
+			highlightRewardText.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_REWARD_FEATURED"), GetRewardName(type, requestData.reward_id));
+
+			rewardItemRound.rewardId = requestData.reward_id;
+			rewardItemRound.rewardType = type;
 			rewardItemRound.init();
 		}
 		else
@@ -210,20 +221,61 @@
 
 		if (newRequestId != 7)
 		{
-			KTUIConfirm.Blocked confirm = new KTUIConfirm.Blocked();
 			// The name is read before newRequestId is reset, so the dialog names the newly
 			// unlocked id.
 			string daimyoName = LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_DAIMYO_" + newRequestId);
 			newRequestId = 7;
-			yield return StartCoroutine(confirm.Confirm(string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_DIALOGBODY_DAIMYO_UNLOCKED"),daimyoName),
-														string.Empty,
-														null,
-														KTUIYesNo.ButtonID.Yes));
+			yield return StartCoroutine(ShowMessage(string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_DIALOGBODY_DAIMYO_UNLOCKED"), daimyoName)));
 		}
 	}
 
 	protected override void OnUpdate() {
 		base.OnUpdate();
+	}
+
+	/// <summary>
+	/// Returns the localized name of a reward. Card names include the rarity.
+	/// </summary>
+	private string GetRewardName(RewardTypeEnum type, int rewardId)
+	{
+		if (type == RewardTypeEnum.CARD)
+		{
+			var item = new RewardItem(RewardTypeEnum.CARD, rewardId);
+			return item.getCardNameWithRarity();
+		}
+
+		return LocalizationManager.instance.GetLocalizedValue(GameDefine.GetRewardNameLabel(type, rewardId));
+	}
+
+	/// <summary>
+	/// Opens the card details for a card reward. Any other type has no detail view, so a dialog
+	/// shows its name, followed by the amount when that is more than one.
+	/// </summary>
+	private void OpenReward(RewardTypeEnum type, int rewardId, int rewardCount = 1)
+	{
+		// Only a card reward's id may be looked up in cardData.
+		if (type == RewardTypeEnum.CARD)
+		{
+			cardDetail = Instantiate(masterCardDetail);
+			cardDetail.Init(ConstData.Instance.cardData[rewardId]);
+			return;
+		}
+
+		string message = GetRewardName(type, rewardId);
+		if (rewardCount > 1)
+		{
+			message += " x" + rewardCount;
+		}
+		this.StartCoroutine(ShowMessage(message));
+	}
+
+	/// <summary>
+	/// Shows a dialog with the given text and waits until it is closed.
+	/// </summary>
+	private System.Collections.IEnumerator ShowMessage(string message)
+	{
+		KTUIConfirm.Blocked confirm = new KTUIConfirm.Blocked();
+		yield return StartCoroutine(confirm.Confirm(message, string.Empty, null, KTUIYesNo.ButtonID.Yes));
 	}
 
 	//===================================================
@@ -276,15 +328,20 @@
 		}
 		else if (name == "HighlightCard")
 		{
-			cardDetail = Instantiate(masterCardDetail);
-			// Opens card details for the featured request reward, using its reward_id as a card
-			// id.
-			cardDetail.Init(ConstData.Instance.cardData[ConstData.Instance.requestData[activeRequestId].reward_id]);
-		}else if (name == "NextCard") {
-			cardDetail = Instantiate(masterCardDetail);
-			// Uses the reward picked by SelectDaimyo, so affectionRewardData must be set when this
-			// button is pressed.
-			cardDetail.Init(ConstData.Instance.cardData[affectionRewardData.reward_id]);
+			// Without a featured reward the block is hidden and there is nothing to open.
+			var requestData = ConstData.Instance.requestData[activeRequestId];
+			if (requestData.reward_type > 0)
+			{
+				OpenReward((RewardTypeEnum)requestData.reward_type, requestData.reward_id);
+			}
+		}
+		else if (name == "NextCard")
+		{
+			// Null means that no reward above the current level remains.
+			if (affectionRewardData != null)
+			{
+				OpenReward((RewardTypeEnum)affectionRewardData.reward_type, affectionRewardData.reward_id, affectionRewardData.reward_count);
+			}
 		}
 	}
 }
